A real array value carries a Precision, but its XML and database text ignore it: every item is written with all its digits, so a list meant to have two decimals is saved with whatever tail the arithmetic left. Please let a value opt in to having its items rounded to its Precision in both texts. Without opting in, the text must stay exactly as it is now, and the items held in memory must never be rounded. A copy of a value should keep its Precision and this choice, instead of falling back to the defaults as it does for Precision today.

Both text writers walk the array and append each item straight from it. The XML one passes arr[i] to XmlConvert.ToString, the database one calls aVal[i].ToString(ci), and neither looks at Precision. So Precision can be set and read back, yet it has no influence on what is saved as text. Someone who wants tidy two-decimal lists has to round the array before writing, which destroys the exact numbers in memory.

The need is for an opt-in, not a new default. Saved data may depend on the full digits, and reading rounded text back gives the rounded numbers, so rounding loses information by design. I add a boolean property, RoundText, that starts out false. Existing code never sets it, so it keeps getting the same text. For instance, the prioritization scheme code stores its "Weights" as one of these values built from an array, and nothing about that changes. The separators, the "Datum" attribute and the culture also stay as they are, so rounded text is still an ordinary list of numbers in the same layout.

The alternative the code suggests is a format string such as a fixed-point one built from Precision. I decide against it because it pads: 2 would become "2.00", and very large numbers would be spelled out in long form. Rounding the number first and then using the existing conversion keeps each writer's own notation, and it lets one small helper, GetTextItem, serve both places so that the XML and the database text cannot drift apart in how they round.

Take the items 0.125 and 2 with Precision 2. Today both writers produce "0.125 2", and they still do while RoundText is false. With RoundText true the result is "0.13 2". The half goes up because I ask for MidpointRounding.AwayFromZero. The default of Math.Round sends halves to the even neighbour and would give 0.12, which most people reading a rounded figure would take for a mistake.

A second example is -0.001 with Precision 2. Today it is written as "-0.001". Plain rounding would yield negative zero, which XmlConvert writes as "-0", an ugly thing to find in saved data. Adding 0.0 to the rounded result turns negative zero into ordinary zero, so the text is "0", and no other number is affected by that addition. NaN and the infinities pass through Math.Round unchanged and are written as before.

Precision's setter accepts any integer, while Math.Round throws for a digit count below 0 or above 15. I don't want saving to start failing because of a number that has been harmless so far, and rejecting it in the setter would break callers that may assign it today. The helper therefore returns the item in full when Precision is outside that range. For 16 and up this is also the sensible reading, since hardly any digits are left to drop.

GetCopy has to change too. It builds a fresh value from the array alone, so a copy loses the Precision of its source, and it would lose RoundText in the same way: a value set up for rounding, copied and then saved would quietly write full digits again. I carry both settings over, for defined and undefined values alike. The visible consequence is that a copy now reports its source's Precision, which the request asks for. Copies probably also serve as the old state when a value checks whether it has changed. If that check compares text, two values with equal settings are the fair comparison, but a change smaller than the rounding step could then go unnoticed, so it still has to be checked.

Tests should pin that the default text is unchanged for 0.125 in both writers, and that turning the choice on gives "0.13" in both while Datum still holds 0.125. They should also cover -0.001 giving "0", a Precision of -1 and of 16 writing full digits without an exception, and a copy of both an empty and a filled value keeping the two settings.

@@ -34,6 +34,29 @@
 	public int Precision {
 	    get => precision;
 	    set => precision = value;
+	}
+
+	/**
+	 * <summary>
+	 * Round each item to Precision decimal places when the value is written as text, that is by
+	 * WriteXmlDatum and ToDBString. False by default, which writes every item in full. The items
+	 * of the array itself and the binary forms are not rounded.
+	 * </summary>
+	 */
+	public bool RoundText { get; set; }
+
+	/**
+	 * <summary>Get the number that stands for an item in the text forms</summary>
+	 * <param name="aItem"> item of the value array </param>
+	 * <returns>The item, rounded to Precision if RoundText is set.</returns>
+	 */
+	private double GetTextItem(double aItem) {
+		// Math.Round accepts only 0 to 15 decimal places, so with any other Precision the item
+		// is written in full.
+		if(!RoundText || precision < 0 || precision > 15)
+			return aItem;
+		// Adding 0.0 turns a negative zero into a plain one, so -0.001 is written as "0", not "-0".
+		return Math.Round(aItem, precision, MidpointRounding.AwayFromZero) + 0.0;
 	}
 
 	/**
@@ -157,13 +180,17 @@
 
 	/**
 	 * <summary>Get a copy of this value</summary>
-	 * <returns>Copy of this value</returns>
+	 * <returns>Copy of this value, with the same Precision and RoundText</returns>
 	 */
 	public override AlfaValue GetCopy() {
+		AlfaRealCValue copy;
 		if(!Defined())
-			return new AlfaRealCValue();
-		else
-			return new AlfaRealCValue((AlfaRealArray)datum);
+			copy = new AlfaRealCValue();
+		else
+			copy = new AlfaRealCValue((AlfaRealArray)datum);
+		copy.precision = precision;
+		copy.RoundText = RoundText;
+		return copy;
 	}
 
 	/**
@@ -247,7 +274,7 @@
 				str += " ";
 			// XmlConvert gives culture-independent text, and ReadXmlDatum splits on the same
 			// single space.
-			str += System.Xml.XmlConvert.ToString(arr[i]);
+			str += System.Xml.XmlConvert.ToString(GetTextItem(arr[i]));
 		}
 		xmlWriter.WriteAttributeString("Datum", str);
 	}
@@ -305,7 +332,7 @@
 		for(int i = 0; i < aVal.Count; i++) {
 			if(i != 0)
 				str += " ";
-			str += aVal[i].ToString(ci);
+			str += GetTextItem(aVal[i]).ToString(ci);
 		}
 
 		return str;
